Showing an existing popup window a second time repeats its actions. Each button press then reaches the callback once per earlier showing, and the additional content prefab appears once more each time. Re-showing a window should leave it exactly as a single showing would.

Each call to InitAndShowWidow adds a fresh lambda to the onClick of every used button, and nothing ever takes the old ones off. Call it twice on the same window with labels ["OK"], and the OK button carries two listeners. One press then runs OnWindowButtonPressed twice, so the callback receives the button's name twice. Both listeners read m_externalCallBack, so the newer callback runs twice. The additional content has the same problem: the prefab named by m_additionalContentJson is instantiated under the transform on every call, and a second showing leaves two copies stacked in the window.

For the buttons, I could call onClick.RemoveAllListeners before adding, but that is too broad. Subclasses such as UserTimeLimitTimeLeftPopup override InitAndShowWidow and call the base. They may probably wire their own runtime listeners to these buttons, and RemoveAllListeners would silently drop those. Instead I keep the listener the window itself added to each button, in a dictionary keyed by Button. At the start of each call I remove exactly those listeners and clear the dictionary. Listeners from the inspector and from other code stay untouched. I use the fully qualified UnityEngine.Events.UnityAction, the same way the file already writes UnityEngine.Object, so no new using directive is needed.

For the content, I keep the object returned by Instantiate and destroy it before the next showing creates a new one. If a subclass clears m_additionalContentJson between showings, the stale content is removed and nothing new is added. That is the correct single-showing state. Destroy is deferred to the end of the frame, which is harmless here because the reference is reset at once.

After the fix, showing the window twice with ["OK"] leaves one listener on the OK button. A press reaches the current callback once with the button's name, and exactly one copy of the content prefab exists. A button used in the first showing but hidden in the second loses its old listener too, since removal runs over every recorded button. A test should show a window twice and check that the callback count per press is one and that the child count from the additional content is one.

@@ -26,11 +26,20 @@
 
         private Action<string> m_externalCallBack;
 
+        private readonly Dictionary<Button, UnityEngine.Events.UnityAction> m_buttonListeners = new Dictionary<Button, UnityEngine.Events.UnityAction>();
+
+        private UnityEngine.Object m_additionalContent;
+
         public virtual void InitAndShowWidow(string title, string message, string windowsStyle, Action<string> externalCallBack, List<string> lables, List<Texture2D> images, bool blockCollect = true)
         {
             m_title.text = title;
             m_message.text = message;
             m_externalCallBack = externalCallBack;
+            foreach (KeyValuePair<Button, UnityEngine.Events.UnityAction> pair in m_buttonListeners)
+            {
+                pair.Key.onClick.RemoveListener(pair.Value);
+            }
+            m_buttonListeners.Clear();
             for (int i = 0; i < m_buttons.Count; i++)
             {
                 bool used = lables != null && i < lables.Count;
@@ -39,15 +48,22 @@
                 {
                     string buttonName = m_buttons[i].name;
                     m_buttons[i].GetComponentInChildren<Text>().text = lables[i];
-                    m_buttons[i].onClick.AddListener(() => OnWindowButtonPressed(buttonName));
+                    UnityEngine.Events.UnityAction listener = () => OnWindowButtonPressed(buttonName);
+                    m_buttons[i].onClick.AddListener(listener);
+                    m_buttonListeners[m_buttons[i]] = listener;
                 }
+            }
+            if (m_additionalContent != null)
+            {
+                Destroy(m_additionalContent);
+                m_additionalContent = null;
             }
             if (!string.IsNullOrEmpty(m_additionalContentJson))
             {
                 UnityEngine.Object content = Resources.Load(m_additionalContentJson);
                 if (content != null)
                 {
-                    Instantiate(content, transform, false);
+                    m_additionalContent = Instantiate(content, transform, false);
                 }
                 else
                 {
